The shadow frustum update is harder to follow than the geometry it performs. It fills a list of silhouette edges that has no purpose, tests both orientations of each extruded plane and ignores one answer, and passes an index to the edge building step that is never used. The corner wrap-around is also spelled out differently from one edge to the next. Please simplify this so the silhouette and orientation rules are easy to read and check. The resulting planes, their order and their orientation must stay exactly as they are, as must the public methods.

The part of the update that turns frustum edges into extruded planes does a small job: find the edges where one adjoining plane faces along the light and the other does not, and add a plane through each that contains the light direction. The code around that job carries leftovers that a reader has to rule out before trusting the geometry. None of them gives a wrong result, so this is purely a matter of clarity, and the planes that come out must not change.

The first leftover is shadowFrustumEdges. It is declared, cleared at the start of every update, and given each silhouette edge, but nothing is ever done with what it holds. It is private, so no other class can depend on it. Someone reading the loop naturally assumes the collected edges matter later and goes looking for the place. Dropping the field, its clear and its add removes that false trail along with a small amount of copying, since Edge is a struct holding two corners and two planes.

The second is the orientation test. For every silhouette edge the code builds planeA and its flipped copy planeB, then asks isFacingCenterOfFrustum about both. Only directionA decides anything; directionB is computed and dropped. That hints at a case where both answers matter, and there is none. The real rule is that the plane is kept if the centre is strictly on its positive side, and otherwise the flipped plane is used. A single conditional expression says exactly that.

Two values show it. If planeA gives the frustum centre a distance of 2.5, directionA is true and planeA is added; the conditional picks the same plane. If the distance is -2.5, directionA is false and planeB is added, and the conditional returns the flipped plane, for which the distance is 2.5. The awkward case is a distance of exactly 0: the comparison is strict, so today the flipped plane is added, and the conditional also falls through to the flipped plane. The tie breaks the same way.

The third is buildEdges. It takes an idx parameter that its body never touches, and the rest of it only copies four arguments into an object initializer. What it really does is construct an Edge, so a constructor on Edge is the natural home. Just dropping idx from the local function would also work, but it would leave a function in the middle of a long method whose only purpose is to forward values. With the constructor, each call reads as one edge: two corners, then the two planes that meet there.

The index arithmetic in the same loop deserves attention too. The near and far edges take i modulo the corner count, which does nothing because i is already below that count, while the connecting edges find the preceding side plane with a longer expression. Naming the two neighbours next and previous makes the intent plain. With four corners and i equal to 3, next is 0 and previous is 2; with i equal to 0, next is 1 and previous is 3. Those are the same indices the present expressions give. Adding the count before subtracting one in previous matters, because in C# the remainder of a negative number is negative and would index outside the list.

The silhouette condition is the subtlest line here, and it sits among the plane building. I want it in a small predicate with its rule written above it, so the loop says what it looks for and the predicate says how that is decided. It needs only the edge and the light direction, so it can be static. The condition itself should move across unchanged, including its explicit checks against zero.

It is tempting to replace that condition with a test that the product of the two dot products is negative. For ordinary values the two agree, but not everywhere. With dot products of 1e-30 and -1e-30 the present condition accepts the edge, while their product is too small for a float and becomes zero, so the product test would reject it. Such values are unlikely, but a refactor should not have to argue about them. Keeping the comparisons avoids the question.

Working through the predicate with plain numbers: 0.6 and -0.3 differ in sign and neither is zero, so the edge is a silhouette before and after. For 0.6 and 0.3 both comparisons are true, and the edge is skipped. For 0 and 0.5 the first part of the condition holds, because 0 is not greater than 0, but the zero check rejects the edge. That last case is why the zero checks cannot be dropped as redundant, and it belongs in the comment on the predicate.

Order also has to hold. Each pass of the loop adds a near edge, a far edge and then a connecting edge, and the silhouette loop walks them in that sequence while appending planes. I keep the sequence as it is, so the extruded planes land in the same positions. The render pass makes one ShadowFrustum, calls updateShadowFrustumPlanes with a camera, light direction and two distances, and then fetches the list through getShadowFrustumPlanes. Those signatures and the returned list stay as they are, so that code needs no attention.

I considered storing the light dot product for each plane once and letting edges refer to planes by index, which would avoid recomputing dot products. That changes what an Edge is and spreads the work over more of the method, for a saving that is probably negligible with twelve edges. It would also blur a tidy-up with an optimisation, so I leave the dot products where the silhouette rule uses them.

A test worth having would place a camera at a known pose, run the update for a few light directions and compare the full plane list, element by element, with the values the present code gives. One direction should be oblique, and one should be perpendicular to a frustum plane's normal so that the zero rule is aimed at, though rounding may keep the dot product from being exactly zero. Checking that the frustum centre has a non-negative distance to every extruded plane, within a small tolerance, would pin the orientation rule on its own. Calling the update twice with the same inputs should also give the same count, which confirms that clearing the remaining lists is enough.

@@ -26,6 +26,14 @@
 
             public Plane plane0;
             public Plane plane1;
+
+            public Edge(Vector3 corner0, Vector3 corner1, Plane plane0, Plane plane1)
+            {
+                this.corner0 = corner0;
+                this.corner1 = corner1;
+                this.plane0 = plane0;
+                this.plane1 = plane1;
+            }
         }
 
 
@@ -36,14 +44,12 @@
 
         private List<Plane> viewPlanes = new List<Plane>();
         private List<Edge> viewEdges = new List<Edge>();
-        private List<Edge> shadowFrustumEdges = new List<Edge>();
         private List<Plane> shadowFrustumPlanes = new List<Plane>();
 
 
         public void updateShadowFrustumPlanes(Camera camera, Vector3 lightDir, float startDistance, float endDistance)
         {
             shadowFrustumPlanes.Clear();
-            shadowFrustumEdges.Clear();
             viewPlanes.Clear();
             viewEdges.Clear();
 
@@ -84,24 +90,17 @@
             viewPlanes.Add(cameraFront);
             viewPlanes.Add(cameraBack);
 
-            void buildEdges(int idx, Vector3 corner0, Vector3 corner1, Plane plane0, Plane plane1)
-            {
-                viewEdges.Add(new Edge
-                {
-                    corner0 = corner0,
-                    corner1 = corner1,
-                    plane0 = plane0,
-                    plane1 = plane1
-                });
-            }
-
             // Builds 12 edges in total: four around the near face, four around the far face and
             // four running from near to far.
             for (var i = 0; i < nearCorners.Length; ++i)
             {
-                buildEdges(i, nearCorners[i % nearCorners.Length], nearCorners[(i + 1) % nearCorners.Length], cameraFront, viewPlanes[i]);
-                buildEdges(i, farCorners[i % farCorners.Length], farCorners[(i + 1) % farCorners.Length], cameraBack, viewPlanes[i]);
-                buildEdges(i, nearCorners[i], farCorners[i], viewPlanes[i], viewPlanes[(farCorners.Length - 1 + i) % farCorners.Length]);
+                // The corners form a loop, so the last one is followed by the first.
+                var next = (i + 1) % nearCorners.Length;
+                var previous = (i + nearCorners.Length - 1) % nearCorners.Length;
+
+                viewEdges.Add(new Edge(nearCorners[i], nearCorners[next], cameraFront, viewPlanes[i]));
+                viewEdges.Add(new Edge(farCorners[i], farCorners[next], cameraBack, viewPlanes[i]));
+                viewEdges.Add(new Edge(nearCorners[i], farCorners[i], viewPlanes[i], viewPlanes[previous]));
             }
 
             foreach (var plane in viewPlanes)
@@ -117,31 +116,13 @@
 
             foreach (var edge in viewEdges)
             {
-                var dotA = Vector3.Dot(edge.plane0.normal, lightDir);
-                var dotB = Vector3.Dot(edge.plane1.normal, lightDir);
+                if (isSilhouetteEdge(edge, lightDir))
+                {
+                    // This plane contains the edge and the light direction. It is flipped unless
+                    // the frustum centre is already at positive distance.
+                    var extrudedPlane = new Plane(edge.corner0, edge.corner1, edge.corner0 - lightDir);
 
-                // A silhouette edge has one adjoining plane facing along the light and the other
-                // not. Edges where either dot product is exactly zero are skipped.
-                if ((dotA > 0.0f) != (dotB > 0.0f) && dotA != 0.0f && dotB != 0.0f)
-                {
-                    shadowFrustumEdges.Add(edge);
-
-                    // This plane contains the edge and the light direction. Whichever of it and
-                    // its flipped copy has the frustum centre at positive distance is kept.
-                    var planeA = new Plane(edge.corner0, edge.corner1, edge.corner0 - lightDir);
-                    var planeB = planeA.flipped;
-
-                    var directionA = isFacingCenterOfFrustum(planeA);
-                    var directionB = isFacingCenterOfFrustum(planeB);
-
-                    if (directionA)
-                    {
-                        shadowFrustumPlanes.Add(planeA);
-                    }
-                    else
-                    {
-                        shadowFrustumPlanes.Add(planeB);
-                    }
+                    shadowFrustumPlanes.Add(isFacingCenterOfFrustum(extrudedPlane) ? extrudedPlane : extrudedPlane.flipped);
                 }
             }
         }
@@ -154,6 +135,18 @@
             return plane.GetDistanceToPoint(viewFrustumCenter) > 0.0f;
         }
 
+        /// <summary>
+        /// True when one of the planes adjoining the edge faces along the light and the other does
+        /// not. Edges where either dot product is exactly zero do not count.
+        /// </summary>
+        static bool isSilhouetteEdge(Edge edge, Vector3 lightDir)
+        {
+            var dotA = Vector3.Dot(edge.plane0.normal, lightDir);
+            var dotB = Vector3.Dot(edge.plane1.normal, lightDir);
+
+            return (dotA > 0.0f) != (dotB > 0.0f) && dotA != 0.0f && dotB != 0.0f;
+        }
+
         public List<Plane> getShadowFrustumPlanes() => shadowFrustumPlanes;
 
     }
